The network diagram always shows its critical path in pure red: task outlines and dependency lines use the same fixed color, and a host application cannot change it. That is a problem where red already means something else, for color-blind users, or when tasks and links should be told apart. Let the host choose the critical task color and the critical dependency color separately, both in code and as designer-browsable properties. If the critical path is highlighted when a color changes, the diagram should show the new color at once. Hosts that choose nothing must keep getting red.

The color of the critical path is decided in two private helpers. SetTaskIsCriticalPathHighlighted creates a SolidColorBrush from Colors.Red and passes it to SetShapeStroke when value is true. SetDependencyIsCriticalPathHighlighted does the same for SetDependencyLineStroke. When value is false, each helper uses the control's own default instead, ShapeStroke for tasks and DependencyLineStroke for dependencies. So the normal strokes come from the control, while the highlighted strokes are literals that nobody outside this class can reach.

The only public entry point is HighlightCriticalPath, which takes a single bool. A host can turn highlighting on or off but has no say in how it looks. TaskViewer calls HighlightCriticalPath(true) on this wrapper, so that call has to keep compiling and keep producing red. This rules out a new required color parameter. An optional parameter would compile, but every caller would then have to carry the color around, and the color could not be set once when the control is configured.

I therefore add two properties to the wrapper, CriticalTaskColor and CriticalDependencyColor, both initialised to Colors.Red. I prefer two properties over one because the wrapped control already separates the two normal strokes, and the two helpers already paint tasks and dependencies independently. A host that wants a single color sets both properties to the same value.

The property type is Color rather than Brush. The setters of the underlying control take brushes, so a Brush property would be slightly more general, but it would let a host assign null, and I would then have to decide what a null highlight means. Color is a value type, so that question does not arise. The helpers can keep building a SolidColorBrush on each call as they do now, only from the field instead of the literal.

Changing a color while the path is already highlighted needs some care. The strokes are set on the individual items, so storing a new color changes nothing on screen until the helpers run again. The wrapper also has no record of whether highlighting is on, because HighlightCriticalPath uses its argument and forgets it. I add a criticalPathHighlighted field, and each setter calls HighlightCriticalPath(true) when that field is true. If highlighting is off, the setter only stores the color and never touches WpfControl, which makes it cheap to configure the colors early.

I record the flag before the ManagedItems null check, not after it. If it were recorded after the check, a call with false on an empty diagram would return early and leave an older true in place, and a later color change would then repaint a path the host had asked to switch off. Recorded first, the field always holds the last request. The other side of this is that a request for true on an empty diagram is remembered too, so a color change made once items exist will paint the path. That matches what the host last asked for.

For a concrete case, take a diagram with one critical task and one critical dependency, and call HighlightCriticalPath(true). Under the present lines both receive a brush of Colors.Red, which is #FFFF0000, and no other result is possible. Under the new lines the same call without any configuration gives the same #FFFF0000 for both. If the host then sets CriticalTaskColor to Colors.DarkOrange, the task outline becomes #FFFF8C00 straight away, while the dependency line stays #FFFF0000 until CriticalDependencyColor is changed as well.

The setters return early when the assigned value equals the current one, so assigning the same color again does not trigger UpdateLayout and another pass over the items. When a setter does repaint, it goes through the whole of HighlightCriticalPath, so it asks GetCriticalItems and GetCriticalDependencies again. If the schedule has moved since the last highlight, the color change also brings the highlighted path up to date. I find that acceptable, because painting a new color onto an outdated path would be worse.

Both properties carry Browsable, Description and DefaultValue attributes. The default is declared as Red, in agreement with the field initialisers, so a designer can tell an untouched property from a configured one. Several comments currently say that the highlight is red, both in the helpers and inside HighlightCriticalPath. They stop being true once the color can be chosen, so I reword them along with the code.

A test should pin down that an unconfigured diagram still highlights in Colors.Red for tasks and for dependencies. It should also set each color while highlighting is on and check that only the matching stroke changes. Two more cases matter: setting a color while highlighting is off must leave all strokes alone, and setting one after HighlightCriticalPath(false) was called on an empty diagram must not bring the highlight back.

@@ -25,6 +25,11 @@
     public class NetworkDiagramView : WpfHostControl<WpfNetworkDiagramViewUserControl, DlhSoft.Windows.Controls.Pert.NetworkDiagramView>, ICustomTradItem,
         IPrintable
     {
+        // Colors used by HighlightCriticalPath, and the last value it was called with.
+        private Color criticalTaskColor = Colors.Red;
+        private Color criticalDependencyColor = Colors.Red;
+        private bool criticalPathHighlighted;
+
         /// <summary>
         /// Obtient ou définit le contexte de données.
         /// </summary>
@@ -41,6 +46,41 @@
         {
             get => WpfControl.Items;
             set => WpfControl.Items = value;
+        }
+
+        /// <summary>
+        /// Obtient ou définit la couleur du contour des tâches du chemin critique.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Couleur du contour des tâches du chemin critique.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color CriticalTaskColor
+        {
+            get => criticalTaskColor;
+            set
+            {
+                if (criticalTaskColor == value) return;
+                criticalTaskColor = value;
+                // Strokes are stored on the items, so a visible highlight has to be repainted.
+                if (criticalPathHighlighted) HighlightCriticalPath(true);
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit la couleur des dépendances du chemin critique.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Couleur des dépendances du chemin critique.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color CriticalDependencyColor
+        {
+            get => criticalDependencyColor;
+            set
+            {
+                if (criticalDependencyColor == value) return;
+                criticalDependencyColor = value;
+                if (criticalPathHighlighted) HighlightCriticalPath(true);
+            }
         }
 
         /// <summary>
@@ -85,9 +125,9 @@
         /// <param name="value"></param>
         private void SetTaskIsCriticalPathHighlighted(NetworkDiagramItem task, bool value)
         {
-            // A new red brush is created on each call. When value is false, the control's default
-            // ShapeStroke is restored.
-            SolidColorBrush hoverColor = new SolidColorBrush(Colors.Red);
+            // A new CriticalTaskColor brush is created on each call. When value is false, the
+            // control's default ShapeStroke is restored.
+            SolidColorBrush hoverColor = new SolidColorBrush(criticalTaskColor);
             DlhSoft.Windows.Controls.Pert.NetworkDiagramView.SetShapeStroke(task, value ? hoverColor : WpfControl.ShapeStroke);
         }
 
@@ -98,9 +138,9 @@
         /// <param name="value"></param>
         private void SetDependencyIsCriticalPathHighlighted(NetworkPredecessorItem dependency, bool value)
         {
-            // Same rule as for tasks: red when highlighted, otherwise the control's default
-            // DependencyLineStroke.
-            SolidColorBrush? c = new SolidColorBrush(Colors.Red);
+            // Same rule as for tasks: CriticalDependencyColor when highlighted, otherwise the
+            // control's default DependencyLineStroke.
+            SolidColorBrush? c = new SolidColorBrush(criticalDependencyColor);
             DlhSoft.Windows.Controls.Pert.NetworkDiagramView.SetDependencyLineStroke(dependency, value ? c : WpfControl.DependencyLineStroke);
         }
 
@@ -168,6 +208,9 @@
         /// <param name="value">La valeur qui traduit l'on veux mettre en evidence le claimin critique</param>
         public void HighlightCriticalPath(bool value)
         {
+            // The request is remembered even without items, so that a later color change follows
+            // the last value asked for.
+            criticalPathHighlighted = value;
             // With no managed items, there is nothing to highlight or reset.
             if (WpfControl.ManagedItems == null) return;
             // Layout is brought up to date before the critical items and dependencies are queried.
@@ -175,7 +218,7 @@
             if(value)
             {
                 // Every task and dependency is first reset to the default stroke, so items that
-                // are no longer critical lose their red outline before the current critical path
+                // are no longer critical lose their highlight before the current critical path
                 // is painted.
                 foreach(NetworkDiagramItem item in WpfControl.ManagedItems)
                 {
@@ -190,7 +233,7 @@
                     
                 }
                 // This runs after the reset, so only the critical path currently reported ends up
-                // red.
+                // in the critical colors.
                 foreach (NetworkDiagramItem item in WpfControl.GetCriticalItems()) SetTaskIsCriticalPathHighlighted(item, true);
                 foreach (NetworkPredecessorItem dependency in WpfControl.GetCriticalDependencies())
                     SetDependencyIsCriticalPathHighlighted(dependency, true);
